Config buttons are meant to show the name of the control assigned to an action next to the action's label, and Draw already tries to draw that text, but SetButton does nothing. The text is therefore never created and a config button only ever shows its label. SetButton should set, replace or clear the control name shown on a config button. It should sit at the right-hand end of the label area and fade and dim with the button. It would also help to be able to build a config button with its control name in one call.

A menu button draws its background texture, a GameText label in m_Text and, while it is active, the orb. For a config button the label is left-aligned rather than centred. Draw also has a branch that draws m_ButtonText when the button is a config button and the field is not null. Its comment says it "draws the text above the button". It colours the text the same way as the label, so it follows the button's alpha and turns dim gray when the button is inactive.

Nothing ever assigns m_ButtonText. The constructor only calls SetText, and SetButton(string button) has an empty body. The branch in Draw can never run, so a config button has no way of showing which control is bound to its action. That is the gap: the drawing half of the feature is in place, and the half that builds the text is missing.

I will fill in SetButton rather than add a new method. The name already describes the job, and any caller that calls it today will simply start to see the text. It builds a GameText in the same way SetText does: the "MenuFont" font, a white base colour, left alignment and no typewriter effect. The colour set here hardly matters, because Draw overwrites it every frame with SetColor. Passing null or an empty string sets m_ButtonText back to null. Draw's null check then skips the text, which gives a clean way to clear a binding.

The position is the main decision. The label box starts at m_X + ItemTextXOffset, 30 pixels in, and is ItemTextWidth wide. That constant works out to 366, so the box ends 396 pixels into the 426-pixel button. I want the control name inside the same strip, pushed to the right. I will use only the alignments already used in this class, Left and Center. So instead of a right-aligned box spanning the whole width, I give the control name its own left-aligned box. It starts at ButtonTextXOffset = 290 and is ButtonTextWidth = 106 wide, and 290 + 106 = 396, so it ends exactly where the label box ends. Vertically it reuses ItemTextYOffset and ItemTextHeight, so the two texts share a baseline. Both new constants sit next to the existing layout constants and carry a short comment that checks the arithmetic, in the same way the ItemTextWidth summary does.

Take a config button built at x = 100, y = 200. The label box is (130, 210, 366, 56), as it is today. Calling SetButton("A") now gives a box at (390, 210, 106, 56). Its right edge is 496, the same as the label box's 130 + 366. Under the present lines the same call leaves m_ButtonText null and nothing but the label appears. If the button is later drawn with SetAlpha(128) while inactive, the control name comes out DimGray scaled by about 0.5, exactly like the label, because Draw already hands it the same color.

I will leave the label box at its full width. It would be tidier to narrow it on config buttons so a long action name cannot run under the control name. But that changes how existing config labels wrap for everyone, and control names are short enough that the overlap only matters for very long labels. That trade-off is worth keeping in mind, but it is not part of this feature.

On a button that is not a config button, SetButton still builds the text, but Draw never shows it because of its m_IsConfigButton check. I will keep it that way, so centred menu buttons such as the title and pause menu items stay exactly as they are. Those callers use the three-argument constructor and never call SetButton, so they get the same output as before. The text box is computed from m_X and m_Y at call time, just like SetText does, so calling it after construction is fine. Calling it again replaces the previous GameText.

For convenience I am adding a constructor overload that takes the label and the control name. It chains to the full constructor with isConfigButton true and then calls SetButton. It has to call SetButton after chaining, because m_X and m_Y must already be set. A button carrying a control name only makes sense as a config button, so this overload does not take the flag. It cannot clash with the existing overloads: it takes (float, float, string, string), against (float, float, string) and (float, float, string, bool).

Some comments need updating. The Draw comment should say the assigned control name is drawn at the right of a config button's label area. The file header should mention that config buttons can show a control name. SetButton's body gets a comment in the style of SetText's description of its label box.

A test should cover four things. A config button with SetButton("A") draws a second text whose box ends at the same x as the label box. SetButton(null) and SetButton("") both stop it from being drawn. A non-config button draws nothing extra. The four-argument string overload yields a config button, with a left-aligned label and the control name shown.

@@ -4,6 +4,8 @@
  * the button. The constructor loads both textures, creates the orb through ObjectFactory and
  * builds the label, and Dispose or the finalizer hands the orb back. Each frame, Update advances
  * the orb and Draw renders the button, label and orb. SetAlpha scales the opacity of all of them.
+ * A config button can also show the name of the control bound to it, set through SetButton, at
+ * the right-hand end of its label area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,12 @@
 		private const int ItemTextWidth = 30 + 336;
 		private const int ItemTextYOffset = 10;
 		private const int ItemTextHeight = 56;
+		/// <summary>
+		/// The control name box of a config button starts 290 pixels in and is 106 pixels wide, so
+		/// it ends at 396 pixels, where the label box ends.
+		/// </summary>
+		private const int ButtonTextXOffset = 290;
+		private const int ButtonTextWidth = 106;
 		private const int OrbXPos = 12;
 		private const int OrbYPos = 60;
 		private const int OrbTurn1Pos = 34;
@@ -56,6 +64,15 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Builds a config button, with its label left-aligned, that also shows the name of the
+	    /// control bound to it.
+	    /// </summary>
+	    public MenuButton(float x, float y, string label, string button):this(x, y, label, true)
+	    {
+	        SetButton(button);
+	    }
+
 	    public MenuButton(float x, float y, string label, bool isConfigButton)
 	    {
 	        m_X = x;
@@ -195,7 +212,7 @@
             m_Text.SetColor(color);
             m_Text.Draw(spriteBatch);
 
-            //draws the text above the button
+            //draws the bound control name at the right of a config button's label area
             if (m_IsConfigButton && m_ButtonText != null)
             {
                 m_ButtonText.SetColor(color);
@@ -245,6 +262,31 @@
 
         public void SetButton(string button)
         {
+            // A null or empty name clears the control name, so the button shows only its label.
+            // The text is only drawn on a config button.
+            if (string.IsNullOrEmpty(button))
+            {
+                m_ButtonText = null;
+                return;
+            }
+
+            GameText.TextOptions opt = new GameText.TextOptions();
+            opt.font = "MenuFont";
+            opt.color = Color.White;
+            opt.halign = GameText.HAlign.Left;
+            opt.typewriter = false;
+
+            // Places the control name box 290 pixels right of and 10 pixels below the button's
+            // corner, 106 by 56 pixels, so it ends where the label box ends.
+            opt.bounds = new Rectangle
+            (
+                (int)(m_X + ButtonTextXOffset),
+                (int)(m_Y + ItemTextYOffset),
+                ButtonTextWidth,
+                ItemTextHeight
+            );
+
+            m_ButtonText = new GameText(button, opt);
         }
 	}
 }
